The nearline storage engine test cannot tell whether the engine reacts to the backup load. Its only comparison sets 100 GB on LTO against 10 GB on DAT, so the difference in technology alone is enough to satisfy it, and an engine that ignored the amount of data or the number of weekly sessions would still pass.

The fixture should compare runs that differ only in load, once by data volume and once by backup days, and require that the proposed solutions never shrink as the load grows. Projects built the way they are today must stay the same.

The fixture runs the engine and checks every kept solution on its own terms: its ranking, its devices, its summary figures and its reliability. What it hardly does is compare one run with another. RunT is the only place where two results meet, and all it asks is that no tape product appears in both.

That comparison is weaker than it looks. The two inputs are 100 GB on LTO and 10 GB on DAT, so they differ in size and in technology at once. CreateProject restricts the design to one technology, so disjoint products are what I expect whatever the gigabyte figure is. The sizes in RunT are almost decoration.

Take an engine with a fault that makes it size every design as though the volume held 10 GB. Under the present lines RunT asks for LTO drives in one run and DAT drives in the other, finds no name in common and passes. Nothing in that comparison would betray the fault, although sizing for a load is the whole point of the engine.

The remedy is to hold the technology fixed and vary only the load. There are two natural ways to make the load heavier in this project: put more data on the volume, or run the backup on more days. The first is already a parameter of CreateProject. The second is not, because the schedule has a single hard-wired Sunday entry at 18:00.

So CreateProject needs a form that also takes the backup days. I keep the two-argument form with its exact signature and let it pass Sunday alone. T_BOM and T_ExportSolution both build their project with 40 GB on DAT through that form, and they must keep getting one full backup on Sunday at 18:00. An overload is safer here than an extra parameter on the existing method, which would break those calls.

In the longer form each day given adds one full session at 18:00. With Sunday alone the loop makes the same single call as today. With Sunday and Wednesday it makes two. The schedule starts on Sunday 7 January 2007 at 18:00 and spans seven days, so both sessions fall inside the window.

Next comes the question of what to compare. Setting the top solution of one run against the top solution of the other is tempting but unsound, because a heavier load may rightly move a different product to the front. A bigger drive can then finish sooner than a small one did with less data. The comparison is only fair between solutions built on the same tape products, so I file each run's solutions under the tape products they use and compare the entries that both runs share.

The key is made from the sorted product names, so the order in which the query returns the drives has no effect. If two solutions of one run use the same tapes, the first is kept, and as Run requires the solutions to be ranked, that is the more relevant of the two. Such a pair would probably differ in the HBA. That should matter little for DAT, where I expect the drive to be the slower part, but it is the assumption to look at first if the window comparison ever misbehaves.

Comparing only shared entries brings a trap of its own: if the runs share nothing, the loop checks nothing and the test passes empty. For that reason the comparison itself fails when no tape products are in common. I keep the loads modest, 10 GB against 20 GB, so that the same DAT products can plausibly serve both. Whether the catalogue really gives an overlap at these sizes still has to be checked by running the fixture.

For shared entries, the media count, the nearline capacity, the nearline capacity per job and the longest backup window must not be lower under the heavier load. I deliberately allow equality for the media and the capacities. If 10 GB and 20 GB each fit on one cartridge, one medium against one medium is a correct answer, and a strict check would reject a sound engine.

Equality everywhere would leave the original hole open, though, so the data test adds one strict condition: with the same tape products, 20 GB must take longer than 10 GB. For the faulty engine that always sizes for 10 GB, both windows come out the same. The tolerant checks accept that, the strict one does not, and the fault is exposed.

The session test has no strict condition. Two sessions of 10 GB are each as long as one session of 10 GB, so the longest window may well stay put, and whether a second session needs another medium depends on how the retention policy treats it with its time frame of 1. What the test does pin down is that adding Wednesday never reduces a figure, and that a project with two sessions passes every check in Run. It would not notice a Wednesday session that is silently dropped, and I would rather accept that limit than guess at the retention rules.

Both the per-solution checks and the new key need the tape product names of a solution. Run already collects them in a loop that also rejects placeholders and solutions without a tape. I move that loop into a helper with the same assertions and the same messages, and Run appends its result to the list it returns. RunT therefore still receives the names in the same order, and no check is lost.

RunT keeps its inputs and its assertion, since disjoint products across technologies are still worth requiring. Its comment should admit that the technology alone can bring this about and point to the tests that hold it fixed. The file's opening description also has to change, because it speaks of a weekly job only and of RunT as the sole comparison.

@@ -1,11 +1,13 @@
 /*
  * Builds a small backup project, runs the nearline storage engine on it and checks the tape
  * solutions it keeps. CreateProject makes two servers with one data volume each, an external tape
- * placeholder cabled to the first server, and one weekly full-backup job from that server's volume
- * to the tape. Run executes the engine on such a project and checks each kept solution: its
- * ranking, that its tape drives and HBAs are real catalogue devices, its summary figures, and its
- * reliability recomputed from a fresh simulation. RunT runs two different inputs and requires that
- * no tape product is proposed for both.
+ * placeholder cabled to the first server, and one full-backup job from that server's volume to the
+ * tape, run on Sunday only or on the days the caller gives. Run executes the engine on such a
+ * project and checks each kept solution: its ranking, that its tape drives and HBAs are real
+ * catalogue devices, its summary figures, and its reliability recomputed from a fresh simulation.
+ * RunT runs two different technologies and requires that no tape product is proposed for both.
+ * RunMoreDataT and RunMoreSessionsT keep the technology and raise the load, and require that
+ * solutions on the same tape products do not shrink.
  */
 using System;
 using System.Collections;
@@ -52,9 +54,17 @@
 
 		/// <summary>
 		/// Two servers with a volume each; one backup job on the first server writes its volume to
-		/// an external tape placeholder cabled to that server.
+		/// an external tape placeholder cabled to that server, every Sunday.
 		/// </summary>
 		public Project.Project CreateProject(double gigabytesUsed, EnumTapeTechnology technology)
+		{
+			return CreateProject(gigabytesUsed, technology, new DayOfWeek[] { DayOfWeek.Sunday });
+		}
+
+		/// <summary>
+		/// The same project with one full backup on each of the given days of the week.
+		/// </summary>
+		public Project.Project CreateProject(double gigabytesUsed, EnumTapeTechnology technology, DayOfWeek[] backupDays)
 		{
 			Project.Project project = new Project.Project("Engine");
 			DAS das = new DAS("DAS");
@@ -100,9 +110,12 @@
 
 			DateTime start = new DateTime(2007, 1, 7, 18, 0, 0);
 			Lannoria.Schedule.WeeklySchedule schedule = new Lannoria.Schedule.WeeklySchedule(start, start + new TimeSpan(7, 0, 0, 0));
-			// A single full backup each week gives the simulation one session to time and the
-			// retention manager invocations to count.
-			schedule.Add(DayOfWeek.Sunday, 18, 0, 0, EnumBackupType.Full);
+			// Each day given adds one full backup, which gives the simulation a session to time
+			// and the retention manager invocations to count.
+			foreach (DayOfWeek day in backupDays)
+			{
+				schedule.Add(day, 18, 0, 0, EnumBackupType.Full);
+			}
 			job.Schedule = schedule;
 			job.MediaRetentionManager.Policy.TimeFrame = 1;
 
@@ -112,6 +125,21 @@
 			design.PreferencesParameters.TapeTechnologies.Clear();
 			design.PreferencesParameters.TapeTechnologies.Add(technology);
 			return project;
+		}
+
+		/// <summary>
+		/// The product names of the solution's tape devices, all of which must be actual devices.
+		/// </summary>
+		private ArrayList TapeProducts(Solution solution)
+		{
+			ArrayList products = new ArrayList();
+			foreach (TapeDriveNode tapeDrive in solution.Query.Tapes.FindAll())
+			{
+				Assert.IsTrue(tapeDrive.IsActualDevice, "placeholder left in " + solution.Name);
+				products.Add(tapeDrive.DeviceDefinition.ProductType.Name);
+			}
+			Assert.IsTrue(products.Count > 0, "no tape device in " + solution.Name);
+			return products;
 		}
 
 		private ArrayList Run(Project.Project project)
@@ -140,14 +168,7 @@
 				Assert.IsTrue(solution.Summary.Relevance <= relevance, "solutions are not ranked");
 				relevance = solution.Summary.Relevance;
 
-				int tapes = 0;
-				foreach (TapeDriveNode tapeDrive in solution.Query.Tapes.FindAll())
-				{
-					Assert.IsTrue(tapeDrive.IsActualDevice, "placeholder left in " + solution.Name);
-					tapes++;
-					names.Add(tapeDrive.DeviceDefinition.ProductType.Name);
-				}
-				Assert.IsTrue(tapes > 0, "no tape device in " + solution.Name);
+				names.AddRange(TapeProducts(solution));
 				foreach (StorageControllerCard card in solution.Query.StorageControllerCardQuery.FindAll())
 				{
 					Assert.IsTrue(card.IsActualDevice, "placeholder HBA left in " + solution.Name);
@@ -173,11 +194,57 @@
 			return names;
 		}
 
+		/// <summary>
+		/// Runs the engine on the project and files the kept solutions under their tape products.
+		/// </summary>
+		private Hashtable RunByTapes(Project.Project project)
+		{
+			Run(project);
+			Hashtable solutions = new Hashtable();
+			foreach (Solution solution in project.Designs.Default.Solutions)
+			{
+				// Sorting keeps the key independent of the order in which the drives are found.
+				ArrayList products = TapeProducts(solution);
+				products.Sort();
+				string tapes = string.Join(" + ", (string[])products.ToArray(typeof(string)));
+				// The solutions are ranked, so the first one on the same tapes is the most relevant.
+				if (!solutions.ContainsKey(tapes))
+					solutions.Add(tapes, solution);
+			}
+			return solutions;
+		}
+
+		/// <summary>
+		/// Requires that no figure drops under the heavier load where both runs use the same tape
+		/// products, and returns the keys of the solutions compared.
+		/// </summary>
+		private ArrayList CheckNotSmaller(Hashtable lighter, Hashtable heavier)
+		{
+			ArrayList shared = new ArrayList();
+			foreach (string tapes in lighter.Keys)
+			{
+				if (!heavier.ContainsKey(tapes))
+					continue;
+				shared.Add(tapes);
+
+				Solution less = (Solution)lighter[tapes];
+				Solution more = (Solution)heavier[tapes];
+				Assert.IsTrue(more.Summary.TapeMediaCount >= less.Summary.TapeMediaCount, "fewer media on " + tapes);
+				Assert.IsTrue(more.Summary.NearlineMax.Normalized >= less.Summary.NearlineMax.Normalized, "less nearline capacity on " + tapes);
+				Assert.IsTrue(more.Summary.NearlineMaxPerJob.Normalized >= less.Summary.NearlineMaxPerJob.Normalized, "less nearline per job on " + tapes);
+				Assert.IsTrue(more.Summary.BackupWindowMax >= less.Summary.BackupWindowMax, "shorter backup window on " + tapes);
+			}
+			// Without a shared entry nothing above has been checked.
+			Assert.IsTrue(shared.Count > 0, "no tape products in common to compare");
+			return shared;
+		}
+
 		[Test]
 		public void RunT()
 		{
 			// 100 GB on LTO against 10 GB on DAT are inputs far enough apart that their proposed
-			// tape drive products must be disjoint.
+			// tape drive products must be disjoint. The technology alone can bring this about; the
+			// tests below keep it fixed and change only the load.
 			ArrayList lto = Run(CreateProject(100, EnumTapeTechnology.LTO));
 			ArrayList dat = Run(CreateProject(10, EnumTapeTechnology.DAT));
 
@@ -187,6 +254,33 @@
 			}
 		}
 
+		[Test]
+		public void RunMoreDataT()
+		{
+			Hashtable lighter = RunByTapes(CreateProject(10, EnumTapeTechnology.DAT));
+			Hashtable heavier = RunByTapes(CreateProject(20, EnumTapeTechnology.DAT));
+
+			foreach (string tapes in CheckNotSmaller(lighter, heavier))
+			{
+				// Media and capacity may stay equal when both loads fit on the same media, but
+				// twice the data on the same tape products must take longer.
+				Solution less = (Solution)lighter[tapes];
+				Solution more = (Solution)heavier[tapes];
+				Assert.IsTrue(more.Summary.BackupWindowMax > less.Summary.BackupWindowMax, "backup window ignores the data on " + tapes);
+			}
+		}
+
+		[Test]
+		public void RunMoreSessionsT()
+		{
+			// The sessions are equally large, so the longest window may stay the same.
+			DayOfWeek[] twoDays = new DayOfWeek[] { DayOfWeek.Sunday, DayOfWeek.Wednesday };
+			Hashtable lighter = RunByTapes(CreateProject(10, EnumTapeTechnology.DAT));
+			Hashtable heavier = RunByTapes(CreateProject(10, EnumTapeTechnology.DAT, twoDays));
+
+			CheckNotSmaller(lighter, heavier);
+		}
+
 		[TearDown]
 		public void TearDown()
 		{
